The blueprint browser's tile list ignores where the user was scrolled. Open a subfolder from far down a long folder and its list starts partway down, and going back up does not return to the earlier spot. A newly created file or folder can also land outside the view, so it looks as if nothing happened.

Each folder should open at the top the first time and at its last scroll position afterwards, for as long as the browser exists. A new file or folder should be scrolled into view. Refreshing the same folder must otherwise leave the list where it is.

RefreshCurrentFolder finishes by computing the row count and writing a new height into contentTrans.sizeDelta. It then moves straight on to the empty tip, and nothing at that point positions the list. The same RectTransform serves every folder, so whatever position the previous folder left on it carries over to the next one. The browserScroll field is already there, and it is the natural handle for correcting this.

Take a folder with 120 tiles in a view 490 units high. With 8 columns and a step of 120 per row, that is 15 rows and a content height of 1810. The user scrolls down by 600 and opens a subfolder with 80 tiles, which needs 10 rows and a height of 1210. Today only the height changes, so the list most likely stays 600 down and the first five rows of a folder the user has never seen are above the view.

Going back has the mirror problem. The height returns to 1810, but the position is whatever the subfolder ended with. If the user scrolled the subfolder to its top, the parent also appears at the top, and the place 600 units down has to be found again by hand.

The third case is creation. OnNewFileButtonClick saves the blueprint and refreshes, and OnNewFolderButtonClick refreshes in the same way. Tiles are ordered by name, and the generated names begin with Chinese characters, which sort after Latin ones. In a long folder, the new tile therefore tends to land beyond the visible rows, and the click seems to have no effect.

The fix has to live in RefreshCurrentFolder and not in EnterDirectory or ClimbDirectory. UIBlueprintFileItem calls SetCurrentDirectory and then RefreshCurrentFolder itself, so a hook in EnterDirectory would miss navigation that starts from a tile. The refresh is the one step that every route shares.

That choice raises a timing question, because currentRelativePath may already name the next folder when the refresh begins. I therefore keep listedPath, the folder whose tiles are actually in the grid, and store the offset under that key as the first action of the refresh. The content still has its old height at that moment, so the measurement is consistent. Before the first refresh listedPath is null and nothing is stored.

The key is rootPath joined with currentRelativePath. The relative path alone would be shorter, but rootPath is a public field, and two roots can both contain a folder of the same name. The key is built at the end of the refresh, from the path that was really listed, so a refresh that ends up showing the root is recorded as the root.

I store a distance from the top and not the normalized value that ScrollRect offers. A normalized 0.5 means a different row as soon as the number of rows changes, whereas 600 units from the top still means five rows down. Reading and writing still go through verticalNormalizedPosition, since that does not depend on how contentTrans is anchored. The conversion uses the content height minus the view height, which assumes that contentTrans is the scroll rect's content. That is very probably so, but it is worth checking in the prefab.

With the new lines, the 120-tile folder has a scrollable range of 1810 minus 490, which is 1320. On opening the subfolder, 600 is stored for the parent, the subfolder has no entry, and the list goes to offset 0. On the way back the parent's entry gives 600, which becomes a normalized position of 1 - 600/1320, about 0.545. The user sees the same rows as before.

For creation, the click handler leaves the generated name in revealName, and PlaceFileItem notes the index of the tile that carries it. PlaceFileItem already receives both the index and the short name, for folders and files alike, so one comparison covers both. If the new tile has index 119 in that folder, it sits in row 14, and its band with margins runs from 1680 to 1810. Clamping the offset between 1810 - 490 = 1320 and 1680 moves a list at 0 to 1320, the smallest movement that shows the whole tile. A list where the tile is already fully visible does not move.

A plain refresh of the same folder deserves care, because the inspectors and the file tiles trigger it too. If the path equals listedPath and there is nothing to reveal, the restore step returns before touching the scroll rect, so neither the position nor any remaining inertia is disturbed. When the folder does change, I call StopMovement first. Otherwise a fling in the old folder would carry on in the new one and pull it away from the top.

Several edge cases fall out of the arithmetic. A folder that fits in the view has a range of zero, so it is stored as 0 and shown at normalized position 1, and no division by zero occurs. If files have disappeared since the last visit, the stored offset may exceed the range, and Clamp01 brings it to the bottom. Elastic overscroll is clamped in the same way when the offset is read. If the expected tile never appears, revealIndex stays at -1, and revealName is cleared anyway, so a later refresh cannot jump to it.

An entry for a deleted folder stays in the dictionary, which costs one string and one float. A folder later recreated under that name would open at the old offset, clamped to its new range. I accept this, because nothing is written to disk and the dictionary goes away with the browser. I use null and not an empty string for "nothing to reveal", since a file consisting only of its extension could have an empty short name.

A test should pin down four things: a first visit lands at offset 0 even when the parent was scrolled; returning to the parent gives back its offset; a second refresh of one folder leaves verticalNormalizedPosition unchanged; and creating a file in a folder longer than the view leaves the new tile's whole band inside it. The first two are best driven through SetCurrentDirectory followed by RefreshCurrentFolder, because that is the route the tiles take.

@@ -60,6 +60,25 @@
     public int addrDepth;
     [System.NonSerialized] public List<UIBlueprintAddrItem> addrItems;
     [System.NonSerialized] public List<UIBlueprintFileItem> fileItems;
+    /// <summary>
+    /// How far each listed folder was scrolled, as the distance from the top of the content to the
+    /// top of the view. The key is rootPath + currentRelativePath. Kept in memory only.
+    /// </summary>
+    [System.NonSerialized] public Dictionary<string, float> scrollOffsets = new Dictionary<string, float>();
+    /// <summary>
+    /// The folder whose tiles are in the grid now, in the form of a scrollOffsets key. It is null
+    /// before the first refresh, and differs from the current path between a change of folder and
+    /// the refresh that follows.
+    /// </summary>
+    [System.NonSerialized] public string listedPath = null;
+    /// <summary>
+    /// Short name of the tile that the next refresh brings into view, or null for none.
+    /// </summary>
+    [System.NonSerialized] public string revealName = null;
+    /// <summary>
+    /// Index of the tile named by revealName, found while the tiles are placed, or -1.
+    /// </summary>
+    [System.NonSerialized] public int revealIndex = -1;
     public static string[] splitter = { "\\" };
 
     // BlueprintDataBrowser, 蓝图文件相关的界面，全部在这里标记和完成。
@@ -238,8 +257,13 @@
 
     // Lists the current folder: the address bar (the root, then each folder down to the current one, which
     // can't be clicked) and the items (folders first, then blueprint files, by name).
+    // A folder listed for the first time starts at the top, a known one where it was last scrolled to.
     public void RefreshCurrentFolder()
     {
+        // The grid still shows the previous listing here, so its offset is read before anything
+        // is resized.
+        RememberScrollOffset();
+        revealIndex = -1;
         if (string.IsNullOrEmpty(rootPath))
         {
             // no root given: the blueprint folder under the game's data folder
@@ -343,6 +367,8 @@
         // + 10) + 10 = 250.
         int _rows = (_index + UIBlueprintFileItem.kColCount - 1) / UIBlueprintFileItem.kColCount;
         contentTrans.sizeDelta = new Vector2(contentTrans.sizeDelta.x, _rows * (UIBlueprintFileItem.kHeight + UIBlueprintFileItem.kMargin) + UIBlueprintFileItem.kMargin);
+        // The offset is limited by the content height, so it is restored after the resize.
+        RestoreScrollOffset(rootPath + currentRelativePath);
         emptyTipText.gameObject.SetActive(_index == 0);
         corruptTip.SetActive(_corrupt);
         // Up is enabled only below the root.
@@ -365,7 +391,68 @@
         item.rectTrans.localPosition = new Vector3(item.position, -(_row * (UIBlueprintFileItem.kHeight + UIBlueprintFileItem.kMargin) + UIBlueprintFileItem.kMargin), 0);
         item.bgImage.color = Color.white;
         item._Open();
+        if (revealName != null && shortName == revealName)
+        {
+            revealIndex = index;
+        }
         return _next;
+    }
+
+    public float GetScrollViewHeight()
+    {
+        // A ScrollRect without a viewport uses its own rect as the view.
+        RectTransform _view = (browserScroll.viewport != null) ? browserScroll.viewport : (RectTransform)browserScroll.transform;
+        return _view.rect.height;
+    }
+
+    // The largest possible scroll offset; 0 when all tiles fit in the view.
+    public float GetScrollRange()
+    {
+        return Mathf.Max(0f, contentTrans.rect.height - GetScrollViewHeight());
+    }
+
+    // Stores the present offset for the folder that is in the grid.
+    public void RememberScrollOffset()
+    {
+        if (listedPath == null)
+        {
+            return;
+        }
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom. The distance is stored
+        // instead, because it still means the same row after tiles are added or removed.
+        scrollOffsets[listedPath] = Mathf.Clamp01(1f - browserScroll.verticalNormalizedPosition) * GetScrollRange();
+    }
+
+    // Scrolls the newly filled grid to the offset stored for path, or to the top if there is none,
+    // and then just far enough to show the tile at revealIndex.
+    public void RestoreScrollOffset(string path)
+    {
+        bool _sameFolder = (path == listedPath);
+        listedPath = path;
+        revealName = null;
+        // Listing the same folder again leaves the scrolling alone.
+        if (_sameFolder && revealIndex < 0)
+        {
+            return;
+        }
+        float _offset;
+        if (!scrollOffsets.TryGetValue(path, out _offset))
+        {
+            _offset = 0f;
+        }
+        if (revealIndex >= 0)
+        {
+            // The tile's row with the margins above and below it. For example, index 9 is row 1,
+            // from 120 to 250.
+            float _step = UIBlueprintFileItem.kHeight + UIBlueprintFileItem.kMargin;
+            float _top = (revealIndex / UIBlueprintFileItem.kColCount) * _step;
+            float _bottom = _top + _step + UIBlueprintFileItem.kMargin;
+            _offset = Mathf.Clamp(_offset, _bottom - GetScrollViewHeight(), _top);
+        }
+        float _range = GetScrollRange();
+        // Inertia from the previous folder must not carry on in this one.
+        browserScroll.StopMovement();
+        browserScroll.verticalNormalizedPosition = (_range > 0f) ? (1f - Mathf.Clamp01(_offset / _range)) : 1f;
     }
 
     public void EnterDirectory(string fullpath)
@@ -424,6 +511,8 @@
         _blueprintMeta.name = _blueprint.shortName;
         _blueprintMeta.desc = _blueprint.desc;
         UIBlueprintHelper.SaveBlueprintToPath(_blueprint, _path, _blueprintMeta);
+        // The generated name sorts after Latin names, so the new tile is often below the view.
+        revealName = _fnn;
         RefreshCurrentFolder();
     }
 
@@ -439,6 +528,8 @@
         new FileInfo(_fp).Create().Close();
         // The book inspector is refreshed before the folder is listed again.
         NotifyMetaChange();
+        // As with a new file, the new folder's tile is scrolled into view.
+        revealName = _fn;
         RefreshCurrentFolder();
     }
 
